The handling of account-info update replies is harder to change than it should be. The failure path asks for the same error-group message in six branches that behave alike, so the one result code that really differs, LessMoney, is buried among them. The success path takes the operation type under the name errCode and needs a comment to apologise for it. Please rework both paths so that common behaviour is stated once and the exceptions stand out. Players must see exactly the same notices, in the same order, for every reply.

The failure handler casts the reply flag to UserInfoUpdateResultCodeType and switches on it. Eleven named codes are spread over five branches, with a default after them. All six branches start with the identical statement: fetch the UserInfoUpdate error-group message for the code and show it. Five of them then break. Only LessMoney goes on, to show a second notice. So a switch of roughly forty lines expresses one rule and one exception, and its own comment admits that the branches behave alike.

The cost is in the next change, not in today's behaviour. Anyone who wants to alter how a failure is announced has to make the same alteration six times, and missing one leaves a single code behaving differently from the rest with nothing to signal it. A reader also has to compare the long, near-identical statements to be sure there is no hidden difference. The list of cases suggests that the named codes matter, when naming them has no effect at all except for LessMoney.

The success handler has a smaller problem of the same sort. Its parameter is called errCode, but it carries the operation type from a reply that has already succeeded, and the summary above it exists mainly to warn about that. Since the failure handler has a parameter of the same name that really is an error code, the two are easy to confuse. I rename it to operateType and let the summary say what it is. It is a positional parameter of a private method, so the name matters only inside that method.

For failures I show the error-group message first and unconditionally, then return unless the code is LessMoney. This fits the present logic precisely, because the default branch already gives unlisted codes the same treatment as listed ones. I considered merely stacking the ten other labels above default, which would remove most of the repetition. It would still leave labels that do nothing, though, and LessMoney would still need its own copy of the message call. Stating the common step before the exception needs neither.

The success switch stays a switch, because there the branches do differ. The localized string depends on the operation, UpdateHead is deliberately silent, and BindPhone does further work after its notice. A table from operation to string number would need a separate exception for BindPhone, and BindPhone and BindEmail sharing 10100059 is not enough reason to fold them together. What does repeat is the call into MessageNotify with a null second argument, so that moves into one small private method, showNotice, used by both handlers.

I let showNotice take the finished text and not a string number. Failure messages come from the error code manager while the others come from LanguageManager, so text is the only thing the two sources have in common. It also leaves every getValueEx call with the literal it has now, which keeps the string numbers next to the operation they belong to. The parameter is a string, which is probably what both sources return, given that both results go straight into the same argument of showMessageNotify today; the build will confirm that.

Order needs care in the LessMoney case. At present the error-group message is shown, then the DIAMOND switch is checked, then either string 2054 or string 10100016 is shown, with a break inside the if to stop both appearing. I keep that sequence, including checking the switch only after the first notice, and use a plain if and else. The two strings are then exclusive by structure, and the early break no longer has to be explained.

Take a reply with flag 5. Under the present code the value goes through the switch, and whichever branch it lands in, getErrMsg is called with 5 and ErrorGroup.UserInfoUpdate and the result is shown. Afterwards the same call is made with the same arguments before any comparison. If the code is not LessMoney, the method returns there, with one notice shown in both versions. If it is LessMoney and the DIAMOND check is false, the player gets the error message followed by 10100016, and with the check true, the error message followed by 2054, again as before.

For a success, take the BindPhone type. Today it shows 10100059 and then calls BindSucc, and it does the same afterwards, since only the way the notice is displayed changes and the statement keeps its position ahead of that call. BindEmail shows 10100059 and nothing more. The conversion to the enum still falls back to None, and the account manager is still told about the operation before any notice appears.

Outside these handlers nothing should need to follow. The class is registered with the packet manager by type for MsgType.UPDATEACCTINFORESPONE, and its name and base are untouched. The opening description of the class does deserve a correction, because it says only that a failure shows an error-group message. I have it state that this holds for any code and that LessMoney adds a second notice, since that is now the shape of the method and the fact a reader most needs.

A test with a recording stand-in for the notifier should pin down the sequence and not just the presence of notices. The valuable cases are an unlisted failure code giving exactly one message, a listed code such as NickRepeat giving exactly one, and LessMoney giving exactly two in order for each state of the DIAMOND switch. On the success side, UpdateHead should show nothing, and each of the other operations should show its single string. If the notifier singleton proves awkward to replace, the same cases work as a short manual checklist.

@@ -2,8 +2,8 @@
  * Handles the reply to an account-info update. A flag of 1 counts as success and routes the
  * reply's type field to onSuccuss; any other flag is treated as an error code for onFail. On
  * success the account manager learns which operation finished, and a per-operation localized
- * notice is shown. On failure a message from the UserInfoUpdate error group is shown. OnRecv
- * returns true either way.
+ * notice is shown. On failure the UserInfoUpdate error-group message is shown, whatever the
+ * code, and LessMoney adds a second notice. OnRecv returns true either way.
  */
 using QWLib;
 using static QWLib.Utility;
@@ -23,13 +23,13 @@
         return true;
 	}
     /// <summary>
-    /// Despite its name, errCode here holds the operation type taken from the reply, not an error.
+    /// operateType is the raw type field of the reply and tells which operation has finished.
     /// </summary>
-    void onSuccuss(uint errCode)
+    void onSuccuss(uint operateType)
     {
         // Converts the raw type to the enum, passing None as the default. None matches no case
         // below, so for it only the account manager is notified.
-        UserInfoUpdateOperateCodeType tType = (UserInfoUpdateOperateCodeType)EnumTool.GetEnumValue<UserInfoUpdateOperateCodeType>((int)errCode, UserInfoUpdateOperateCodeType.None);
+        UserInfoUpdateOperateCodeType tType = (UserInfoUpdateOperateCodeType)EnumTool.GetEnumValue<UserInfoUpdateOperateCodeType>((int)operateType, UserInfoUpdateOperateCodeType.None);
         // The account manager is informed before any notice is shown, and this happens for every
         // type.
         ManagerBase<AccountManger, IAccountManger>.Instance.OnUpdateUserInfo(tType);
@@ -40,70 +40,48 @@
             case UserInfoUpdateOperateCodeType.UpdateHead:
                 break;
             case UserInfoUpdateOperateCodeType.UpdateNick:
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100000), null);
+                showNotice(LanguageManager.getValueEx(10100000));
                 break;
             case UserInfoUpdateOperateCodeType.GetMsisdVerifyCode:
             case UserInfoUpdateOperateCodeType.GetEMailVerifyCode:
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100015), null);
+                showNotice(LanguageManager.getValueEx(10100015));
                 break;
             case UserInfoUpdateOperateCodeType.BindPhone:
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100059), null);
+                showNotice(LanguageManager.getValueEx(10100059));
                 // Phone binding is the only case that also logs the success and calls
                 // ResetReqVerifyCodeTime on the verify-code manager.
                 Singleton<LogManager, ILogManager>.Instance.BindSucc();
                 ManagerBase<VerifyCodeManager, IVerifyCodeManager>.Instance.ResetReqVerifyCodeTime();
                 break;
             case UserInfoUpdateOperateCodeType.BindEmail:
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100059), null);
+                showNotice(LanguageManager.getValueEx(10100059));
                 break;
             case UserInfoUpdateOperateCodeType.UpdatePassword:
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010012), null);
+                showNotice(LanguageManager.getValueEx(10010012));
                 break;
         }
 
     }
     void onFail(uint errCode)
     {
-        // The reply flag is reinterpreted as a result code. Any code not listed falls to default,
-        // which shows the same error-group message.
+        // Every failure shows the error-group message for its code, whether or not
+        // UserInfoUpdateResultCodeType lists that code.
+        showNotice(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate));
+
         UserInfoUpdateResultCodeType tType = (UserInfoUpdateResultCodeType)(int)errCode;
-        switch (tType)
-        {
-            // Every case except LessMoney shows only the error-group message for the code, so
-            // these branches behave alike.
-            case UserInfoUpdateResultCodeType.VerifyCodeErr:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            case UserInfoUpdateResultCodeType.NickEmpty:
-            case UserInfoUpdateResultCodeType.NickIllege:
-            case UserInfoUpdateResultCodeType.NickRepeat:
-            case UserInfoUpdateResultCodeType.GetMobileIdentifyErr:
-            case UserInfoUpdateResultCodeType.GetMailIdentifyErr:
-            case UserInfoUpdateResultCodeType.GetMobileIdAndPasswordErr:
-            case UserInfoUpdateResultCodeType.SetPictureErr:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            case UserInfoUpdateResultCodeType.OldPasswordErr:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            case UserInfoUpdateResultCodeType.LessCoin:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-            case UserInfoUpdateResultCodeType.LessMoney:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                // LessMoney adds a second notice: string 2054 when the DIAMOND switch check is
-                // true, otherwise 10100016. The break inside the if keeps the two from both
-                // showing.
-                if (QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag(SwitchDefine.DIAMOND, false))
-                {
-                    MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(2054), null);
-                    break;
-                }
-                MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100016), null);
-                break;
-            default:
-                MessageNotify.Instance.showMessageNotify(ManagerBase<ErrorCodeManager, IErrorCodeManager>.Instance.getErrMsg((int)errCode, ErrorGroup.UserInfoUpdate), null);
-                break;
-        }
+        if (tType != UserInfoUpdateResultCodeType.LessMoney)
+            return;
+
+        // LessMoney adds a second notice: string 2054 when the DIAMOND switch check is true,
+        // otherwise 10100016.
+        if (QWData.DataModule<QWData.DataSwitch>.Instance.SwitchFlag(SwitchDefine.DIAMOND, false))
+            showNotice(LanguageManager.getValueEx(2054));
+        else
+            showNotice(LanguageManager.getValueEx(10100016));
+    }
+    // Shows a finished text to the player; both the success and the failure path end here.
+    void showNotice(string text)
+    {
+        MessageNotify.Instance.showMessageNotify(text, null);
     }
 }
